The developer settings page has seven independent debug switches and no way to see at a glance how many are on, or to get back to a clean state in one step. After a debugging session someone has to check each row and flip it by hand, and a forgotten one quietly colours whatever is tested next.

Add a separate row below the switches that shows how many options are on, stays current as switches are toggled, and turns them all off when tapped. Options that need follow-up work when switched off must still get it, and the switches must show the result.

The page is a fixed list of switches. Its structure list holds a single 7, so the table has one section with seven rows, and GetCell builds each one as a BoolCell bound to a static flag on SceneController. Each cell is given the flag's present value and a handler that stores the new one. Nothing on the page looks at the flags together, so the only way back to a clean state is to read seven rows and flip the ones that are on.

That is awkward because the flags are static. Leaving the page does not clear them, so an option such as Simulate GPS stays on until somebody switches it off or the process ends. The later effect can easily be mistaken for a bug in whatever is being tested. A single row that shows the number of active options and clears them deals with both halves: noticing the state and leaving it.

I put the row in a second section instead of making it an eighth switch. A switch suggests a state that can be turned on again, and "all off" has no sensible reverse, because the page does not remember which options were on before. A plain tappable cell says what it does. The separate section also keeps it away from the seven toggles, which makes an accidental tap less likely.

The lists already have room for this. The headers list carries a second title, "Experimental options", although structure has only one entry and no section ever uses that title. Once a second section exists, the title would appear above the new row and describe it wrongly, so it becomes "Reset". The first title stays null, and the switches remain without a heading. Both lists are public, so anything reading them sees the extra section and the new title; I think that is unlikely outside this page, since the sibling settings pages such as SettingsWeatherVC build their own table sources.

The main design question is how the count stays right while switches are toggled. I could add a refresh call to each of the four inline handlers and the three action methods, but that is seven places to remember, and the next switch somebody adds would probably miss it. Instead all seven rows go through one small helper, switch_cell, which wraps the given handler: it runs the handler first and then refreshes the reset row. The order matters, because the count reads the flags and has to see the value just stored.

For the refresh itself I avoid reloading the table from inside a switch's own callback. Rebinding the cell whose control is still delivering its event is the kind of thing that interrupts an animation. update_reset_row asks the table for the cell at the reset position and rewrites its text in place. If that row is scrolled out of sight the table returns null and there is nothing to do, because the cell takes its text from the flags again when it is next requested.

Clearing the flags needs more care than seven assignments. The file comment says that three switches go through methods that set the flag and then trigger dependent work: re-constraining the view, reinitialising navigation, or re-embellishing the scene. Writing false straight into free_rotation, gps_simulate or test_animate would skip that work and leave the application partly in the old mode. So turn_all_off calls the same action methods the switches use, with false, and assigns directly only the four flags whose handlers do nothing more than assign.

I also call those three methods only when their flag is on. Reinitialising navigation because someone cleared Frosty left panel would be a surprising side effect, and re-embellishing the scene for an option that was never active is wasted work. For the four plain flags no such check is needed, since storing false over false changes nothing.

Take frosty and gps_simulate on and the other five off. Under the present code the page shows two lit switches among seven, and clearing them takes two separate toggles. With the new row the detail text reads "2 on"; one tap stores false in frosty, sends false through simulate_gps_action, and leaves free_rotate_action and animation_action uncalled. The table then reloads, both switches are drawn off, and the row reads "All off".

Now take everything off and toggle Debug Status on. The wrapped handler stores true in log_mem, the count goes from 0 to 1, and the row changes from a dimmed "All off" to an enabled "1 on" without a reload. Switching it off again returns the row to the dimmed state. A tap on the dimmed row deselects it and stops, because turn_all_off returns early when the count is zero.

After a real reset I do reload the whole table. The tap comes from row selection and not from a switch, so no control is in the middle of its own event, and rebuilding the visible cells from the flags is the simplest way to make every switch show the truth. It goes through the same GetCell path as the first display, so there is no second piece of code that has to know how to set a BoolCell.

The tap has to reach the controller, and the table delegate currently has an empty constructor and no link to the page. I give it the outer controller in the same manner as the table source, which is already created with this. In RowSelected the reset section is dealt with before the cell is fetched and passed to SettingsLib.RowSelectApply. The new cell is a plain UITableViewCell and not one of the page's switch cells, so it should not depend on how that helper treats other kinds. Rows in the first section follow the same path as before.

The section test in GetCell uses a decrementing comparison, so the new branch can chain onto it with the same form. For section 1 the first test compares 1 with 0 and fails, leaving 0, and the second test then succeeds. For section 0 the first branch is taken and the second is never evaluated. The reset cell has its own reuse identifier, so it should not be handed out in place of a switch cell, and its text, dimming and selection style are all set on every use, so a recycled cell cannot carry an old count.

A test should pin down a few things: each switch still stores its own flag, the count equals the number of true flags after every toggle, and a reset leaves all seven false. It should also check that the follow-up work runs once for each of the three special options that was on and not at all for those that were off. The one maintenance cost is that a future switch has to be added to the count and to the reset as well as to GetCell, so I keep those two methods next to each other with a comment that says so.

@@ -1,9 +1,10 @@
 /*
  * Developer page of on/off switches, each bound to a static debug flag on SceneController. GetCell
- * maps the seven rows of the single section to BoolCells. Each cell shows the flag's current value
+ * maps the seven rows of the first section to BoolCells. Each cell shows the flag's current value
  * and writes it back when toggled. Three switches go through methods that set the flag and then
  * trigger dependent work: re-constraining the view, reinitialising navigation, or re-embellishing
- * the scene.
+ * the scene. The second section has one plain row that shows how many flags are on and turns them
+ * all off when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         UITableView tv;
 
         // Generic description of page: ---------
-        public List<int> structure = new List<int>(){7};
-        /// <summary>
-        /// structure has one section, so only the first entry, a null title, is used.
-        /// </summary>
-        public List<string> headers = new List<string>(){null,"Experimental options",};
+        public List<int> structure = new List<int>(){7,1};
+        /// <summary>
+        /// One title per section in structure. The switches have none.
+        /// </summary>
+        public List<string> headers = new List<string>(){null,"Reset",};
+
+        // The row that turns every switch off is the only one in its section.
+        const int reset_section = 1;
+        const string reset_cell_id = "SettingsDeveloperReset";
 
         public SettingsDeveloperVC() {
         }
@@ -40,7 +45,7 @@
             var tv = new UITableView(View.Bounds);
             tv.AutoresizingMask = UIViewAutoresizing.All;
             tv.DataSource = new TableSource(this);
-            tv.Delegate = new TableDelegate();
+            tv.Delegate = new TableDelegate(this);
             View.AddSubview(tv);
 
             this.tv = tv;
@@ -64,29 +69,33 @@
             if(section-- == 0) {
                 if(row == 1) {
                     // The toggle handler writes the new value straight into the static flag.
-                    cell = BoolCell.GetCell(tv).update("Display Triangles","Debug OpenGL mesh extents",SceneController.display_triangles,(bool val) => {
+                    cell = switch_cell(tv,"Display Triangles","Debug OpenGL mesh extents",SceneController.display_triangles,(bool val) => {
                     SceneController.display_triangles = val;
-                    },null);
+                    });
                 } else if(row == 2) {
-                    cell = BoolCell.GetCell(tv).update("Frosty left panel","Experimental",SceneController.frosty,(bool val) => {
+                    cell = switch_cell(tv,"Frosty left panel","Experimental",SceneController.frosty,(bool val) => {
                     SceneController.frosty = val;
-                    },null);
+                    });
                 } else if(row == 3) {
-                    cell = BoolCell.GetCell(tv).update("Legacy fade","Fade actions in CPU rather than GPU (NOT FUNCTIONAL)",SceneController.legacy_fade,(bool val) => {
+                    cell = switch_cell(tv,"Legacy fade","Fade actions in CPU rather than GPU (NOT FUNCTIONAL)",SceneController.legacy_fade,(bool val) => {
                     SceneController.legacy_fade = val;
-                    },null);
+                    });
                 } else if(row == 4) {
                     // Free rotation goes through free_rotate_action because turning it off needs
                     // extra work.
-                    cell = BoolCell.GetCell(tv).update("Free rotation in spherical projection","Trackball style rotation when zoomed out",SceneController.free_rotation,free_rotate_action,null);
+                    cell = switch_cell(tv,"Free rotation in spherical projection","Trackball style rotation when zoomed out",SceneController.free_rotation,free_rotate_action);
                 } else if(row == 5) {
-                    cell = BoolCell.GetCell(tv).update("Debug Status","Show resource usage in the scale / status line",SceneController.log_mem,(bool val) => {
+                    cell = switch_cell(tv,"Debug Status","Show resource usage in the scale / status line",SceneController.log_mem,(bool val) => {
                     SceneController.log_mem = val;
-                    },null);
+                    });
                 } else if(row == 6) {
-                    cell = BoolCell.GetCell(tv).update("Simulate GPS","...",SceneController.gps_simulate,simulate_gps_action,null);
+                    cell = switch_cell(tv,"Simulate GPS","...",SceneController.gps_simulate,simulate_gps_action);
                 } else if(row == 7) {
-                    cell = BoolCell.GetCell(tv).update("Test GL ES Animation","Prototyping only",SceneController.test_animate,animation_action,null);
+                    cell = switch_cell(tv,"Test GL ES Animation","Prototyping only",SceneController.test_animate,animation_action);
+                }
+            } else if(section-- == 0) {
+                if(row == 1) {
+                    cell = reset_cell(tv);
                 }
             }
              
@@ -121,6 +130,79 @@
             SceneController.trigger_reembelish();
         }
 
+        /// <summary>
+        /// Builds a switch whose toggle runs the handler and then refreshes the reset row, so the
+        /// count there always includes the new value.
+        /// </summary>
+        UITableViewCell switch_cell(UITableView tv,string title,string detail,bool current,Action<bool> handler)
+        {   return BoolCell.GetCell(tv).update(title,detail,current,(bool val) => {
+                handler(val);
+                update_reset_row();
+            },null);
+        }
+
+        UITableViewCell reset_cell(UITableView tv)
+        {   UITableViewCell cell = tv.DequeueReusableCell(reset_cell_id);
+            if(cell == null)
+                cell = new UITableViewCell(UITableViewCellStyle.Value1,reset_cell_id);
+            show_reset_state(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// The reset row is dimmed when there is nothing to turn off.
+        /// </summary>
+        void show_reset_state(UITableViewCell cell)
+        {   int count = count_on();
+            bool any = count > 0;
+            cell.TextLabel.Text = "Turn all options off";
+            cell.TextLabel.Enabled = any;
+            cell.DetailTextLabel.Text = any ? count+" on" : "All off";
+            cell.SelectionStyle = any ? UITableViewCellSelectionStyle.Default : UITableViewCellSelectionStyle.None;
+        }
+
+        /// <summary>
+        /// Rewrites the reset row in place. CellAt gives null while the row is scrolled out of
+        /// sight; GetCell sets the text when it comes back.
+        /// </summary>
+        void update_reset_row()
+        {   UITableViewCell cell = tv.CellAt(NSIndexPath.FromRowSection(0,reset_section));
+            if(cell != null)
+                show_reset_state(cell);
+        }
+
+        // A switch added to GetCell must also be added to count_on and turn_all_off.
+        int count_on()
+        {   int count = 0;
+            if(SceneController.display_triangles) count++;
+            if(SceneController.frosty) count++;
+            if(SceneController.legacy_fade) count++;
+            if(SceneController.free_rotation) count++;
+            if(SceneController.log_mem) count++;
+            if(SceneController.gps_simulate) count++;
+            if(SceneController.test_animate) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Flags with dependent work go through their action methods, and only if they are on.
+        /// </summary>
+        void turn_all_off()
+        {   if(count_on() == 0)
+                return;
+            SceneController.display_triangles = false;
+            SceneController.frosty = false;
+            SceneController.legacy_fade = false;
+            SceneController.log_mem = false;
+            if(SceneController.free_rotation)
+                free_rotate_action(false);
+            if(SceneController.gps_simulate)
+                simulate_gps_action(false);
+            if(SceneController.test_animate)
+                animation_action(false);
+            tv.ReloadData();
+        }
+
 
 
 
@@ -144,7 +226,7 @@
             }
             public override nint NumberOfSections(UITableView tableView)  {return outer.structure.Count;}
             /// <summary>
-            /// One section of seven rows, matching the row branches in GetCell.
+            /// Seven switches, then one reset row, matching the branches in GetCell.
             /// </summary>
             public override nint RowsInSection(UITableView tableView, nint section)  {return outer.structure[(int) section];}
             public override string TitleForHeader(UITableView tableView, nint section)  {return outer.headers[(int) section];}
@@ -160,9 +242,18 @@
         // Table Delegate: ----------------------------------------
         
         private class TableDelegate : UITableViewDelegate {
-            public TableDelegate() {}
+            SettingsDeveloperVC outer;
+
+            public TableDelegate(SettingsDeveloperVC outer) {
+                this.outer = outer;
+            }
             public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
-            {   UITableViewCell cell = tableView.CellAt(indexPath);
+            {   if(indexPath.Section == reset_section) {
+                    tableView.DeselectRow(indexPath,true);
+                    outer.turn_all_off();
+                    return;
+                }
+                UITableViewCell cell = tableView.CellAt(indexPath);
                 // The tapped cell is handed to SettingsLib.RowSelectApply.
                 if(SettingsLib.RowSelectApply(cell))
                     return;
